The guide-hand tests never check when PointAt finishes. The click-through test looks at its completion flag only once, after the click. A PointAt that ended as soon as the hand arrived, or on a plain hover, would still pass. The EndOnHover test only checks that the hand is not active after a hover. That is equally true if the hover does nothing. The tests should show that the routine keeps running while the hand waits on its target, that nothing reaches the target before the click, and that an EndOnHover hover really ends the routine.

The click-through test wraps the routine with Then and a local `bool ended` that the callback sets. It only checks that flag once, in `Assert.True(ended)`, after the click and two more frames. Between starting the routine and that last assert, the test checks arrival, following, hover activation and click forwarding, but never whether the routine is still running. The test is named GuideHandPointsAtTargetUntilClickedThrough, yet the "until" half is never checked.

The weakness is concrete. Suppose PointAt finished the moment `HasReachedTarget` became true. `ended` would flip during `Frames(6)` and stay true, and the final `Assert.True(ended)` would pass. The click forwarding checks would probably still pass too. A hover that forwarded a click and ended the routine early would only fail on the exact click count. Nothing says the count was zero just before the click.

The EndOnHover test is weaker still. It starts the routine with `Game.Run(guide.PointAt(...))` and keeps no handle on completion. After the hover it only asserts `Assert.False(guide.IsActive)`. If EndOnHover were ignored and the hover did nothing at all, `IsActive` would presumably still be false. A guide that has not been hovered has no reason to be active. The comment promises that "EndOnHover must make a hover end the guide instead of activating it", but the only assert proves the second half at best.

The fix is to track completion the same way in every guide test, and to check it both before and after the step that should end the routine. I want a small helper next to Then. It starts a routine through `Game.Run(Then(routine, ...))` and returns a `System.Func<bool>` that reports whether the routine has finished. A plain `bool` local cannot do this for a helper, because the helper would return a copy. A closure over the flag lets the test ask at any point. I make the helper an instance method rather than static. `Game` is used from instance test methods here, and it may well be an instance member of EngineTest. The static helpers only use `Host`, so I should not assume `Game` is reachable from a static context.

In the click-through test the `bool ended` pair becomes a call to the helper, and the final check becomes `Assert.True(ended())`. Two new checkpoints go in. One comes right after arrival, next to the `0.3f` shield alpha check: the routine has not ended and `targetClicks` is still 0. The other comes right after the hover, next to `Assert.True(guide.IsActive)`: same two facts. The hover step gets no extra frames. The state before the click must stay exactly what the test drives today, so the click part behaves as before.

Here is how the two versions differ for a PointAt that ends on arrival. With `travelDuration` 0.5 and six frames, the hand reaches (30, 40), and the helper's flag goes true in the same frames. The current lines pass, because nothing looks at `ended` until the end. The new lines fail at the first `Assert.False(ended())` after arrival, which is where the fault lies. For a correct PointAt, both checkpoints see false and zero clicks. The click then gives one forwarded click and `ended()` true after `Frames(2)`, as the current final asserts expect.

In the EndOnHover test I start the same flag combination through the helper. The shield and FromCenter asserts stay exactly where they are. After `Frames(1)` and before the hover, I assert the routine is still running. That pins down that a null spot plus these flags does not finish at once. After the hover I keep `Assert.False(guide.IsActive)`, run `Frames(2)` and assert `ended()`. Two frames is the same allowance the click-through test gives the click, so the hover path gets the same budget.

I considered also asserting that the hand's game object is switched off after the hover ends the routine, as the click path checks. I leave it out. The click-through test ties hiding to the click, and hover-ending may well share that cleanup, but I have not confirmed it. The claim the comment makes is that the guide ends, so the check is on the end and nothing more.

The click-through test already does a lot: target following, shield alpha, hover activation. What it cannot show is that the hand waits any length of time. It moves on to the click a few frames after arrival. If PointAt gave up after a timeout, the current tests would never notice. So I add a separate fact. It builds a fresh hand and a target at (-20, 15), with the same 0.5 travel duration and a click counter. It runs `Frames(6)` to arrive, then `Frames(60)` of idling.

After the idle stretch the new fact asserts several things. The routine has not ended. The hand's object is still active and its click collider still enabled. The hand still sits on (-20, 15). `activeOnPress` on the target is still cleared, and the target has seen no clicks. It then sends the same OnHover and OnClick pair the click-through test uses. I do not assume a bare click works without the hover that precedes it there. After `Frames(2)` it expects the routine ended, exactly one click, and `activeOnPress` restored.

There are edge cases in the frame counts. The new fact uses six frames for a 0.5 s trip because the click-through test already relies on that being enough. The idle count of 60 has no special meaning. It only needs to be far longer than the trip, so that "still waiting" means more than "just arrived". The target position differs from the click-through test's (30, 40) so that the position check cannot be satisfied by a stale value.

Nothing outside the guide tests changes. The label overlay, inner screen, texture mover and skill tree tests keep their asserts, and no existing check is dropped or loosened. The click-through test's last assert only changes from reading a bool to calling the probe. `Then` stays as it is and is now reached through the helper. I rewrite the comment on the EndOnHover test so it says the hover must actually end the routine. The comment on the click-through test's final block already says the click lets the wrapped coroutine finish, so it stays accurate.

The tests now pin down three things. In the default mode, the routine is alive at arrival, after a hover, and after a long wait, with no click forwarded until the hand's area is clicked. In EndOnHover mode, the routine is alive until the hover and finished two frames after it. Under the current lines any of these could be wrong and every guide test would still pass.

@@ -109,6 +109,18 @@
         }
 
         /// <summary>
+        /// Starts a PointAt routine through Then and returns a probe that reports whether it has
+        /// finished, so a test can check completion both before and after the step that should
+        /// end it.
+        /// </summary>
+        System.Func<bool> RunGuide(IEnumerator routine)
+        {
+            bool ended = false;
+            Game.Run(Then(routine, () => ended = true));
+            return () => ended;
+        }
+
+        /// <summary>
         /// Builds the Hand/Background/ClickArea hierarchy that UIGuideHand.Init is given. The click
         /// area carries the button and the collider that the tests drive and inspect.
         /// </summary>
@@ -149,8 +161,7 @@
             // The hand is given half a second to travel to the target.
             guide.travelDuration = 0.5f;
 
-            bool ended = false;
-            Game.Run(Then(guide.PointAt(targetButton), () => ended = true));
+            System.Func<bool> ended = RunGuide(guide.PointAt(targetButton));
             // Straight after PointAt starts, the hand is moving, its click collider is off, and
             // activeOnPress on the target is cleared.
             Assert.True(guide.IsMoving && !collider.enabled && !targetButton.activeOnPress);
@@ -160,6 +171,9 @@
             Assert.True(guide.HasReachedTarget && collider.enabled);
             Assert.Equal(new Vector3(30, 40), guide.transform.position);
             Assert.Equal(0.3f, guide.shieldBG.alpha, 3);
+            // Arriving alone must not finish the routine or reach the target.
+            Assert.False(ended());
+            Assert.Equal(0, targetClicks);
 
             // A Tick after the target moves must snap the hand to the new position. The hand keeps
             // following the target and does not stay at the old point.
@@ -169,6 +183,10 @@
 
             Host.Send(clickArea.gameObject, "OnHover", true);
             Assert.True(guide.IsActive);
+            // Hovering only activates the hand. The routine must keep running and the target
+            // must not have been clicked yet.
+            Assert.False(ended());
+            Assert.Equal(0, targetClicks);
             // Clicking the hand's area must forward exactly one click to the target. It must also
             // hide the hand, restore activeOnPress on the target and let the wrapped coroutine
             // finish.
@@ -177,7 +195,7 @@
             Assert.Equal(1, targetClicks);
             Assert.False(guide.IsActive || guide.transform.gameObject.activeSelf);
             Assert.True(targetButton.activeOnPress);
-            Assert.True(ended);
+            Assert.True(ended());
         }
 
         [Fact]
@@ -189,14 +207,53 @@
             Vector3? spot = null;
             // With a null spot and FromCenter set, the hand starts at the origin instead of its
             // local (9, 9). HideShield must switch the shield off, and EndOnHover must make a
-            // hover end the guide instead of activating it.
-            Game.Run(guide.PointAt(() => spot, null, GuideHandFlags.EndOnHover | GuideHandFlags.HideShield | GuideHandFlags.FromCenter));
+            // hover end the routine instead of activating the hand. The routine must still be
+            // running before the hover and finished shortly after it.
+            System.Func<bool> ended = RunGuide(guide.PointAt(() => spot, null, GuideHandFlags.EndOnHover | GuideHandFlags.HideShield | GuideHandFlags.FromCenter));
             Assert.False(guide.shieldBG.gameObject.activeSelf);
             Assert.Equal(Vector3.zero, guide.transform.position);
 
             Frames(1);
+            Assert.False(ended());
             Host.Send(clickArea.gameObject, "OnHover", true);
             Assert.False(guide.IsActive);
+            Frames(2);
+            Assert.True(ended());
+        }
+
+        [Fact]
+        public void GuideHandWaitsAtTargetUntilClicked()
+        {
+            Booted();
+            (UIGuideHand guide, TinyButton clickArea, CircleCollider2D collider) = GuideHand();
+            var target = new GameObject("Target");
+            target.transform.position = new Vector3(-20, 15);
+            TinyButton targetButton = target.AddComponent<TinyButton>();
+            int targetClicks = 0;
+            targetButton.clickCallback = () => targetClicks++;
+            guide.travelDuration = 0.5f;
+
+            System.Func<bool> ended = RunGuide(guide.PointAt(targetButton));
+            Frames(6);
+            Assert.True(guide.HasReachedTarget);
+            // Long after arriving, the hand must still be shown on the target with its collider
+            // on, activeOnPress on the target must still be cleared, and nothing may have reached
+            // the target or ended the routine.
+            Frames(60);
+            Assert.False(ended());
+            Assert.True(guide.transform.gameObject.activeSelf && collider.enabled);
+            Assert.Equal(new Vector3(-20, 15), guide.transform.position);
+            Assert.False(targetButton.activeOnPress);
+            Assert.Equal(0, targetClicks);
+
+            // Only the click through the hand's area ends the routine, with exactly one click
+            // forwarded and activeOnPress restored.
+            Host.Send(clickArea.gameObject, "OnHover", true);
+            Host.Send(clickArea.gameObject, "OnClick");
+            Frames(2);
+            Assert.True(ended());
+            Assert.Equal(1, targetClicks);
+            Assert.True(targetButton.activeOnPress);
         }
 
         [Fact]
